Launching a script can end with nothing run and no useful explanation. A file with an unsupported extension, or a compiled script missing from disk, is dropped without a word. A script with several programs is reported as having no entry point, which is wrong. The log should give the real reason each time and name the conflicting programs, so that users can correct their scripts.

LaunchScript uses isiFile both as a path and as a hidden status. It stays null when the extension is neither .ise nor .isi and when compileFile returns false, and File.Exists(null) is simply false. A real path to a file that does not exist gives the same false. These three outcomes therefore end at one if statement with no else, and the method returns without saying anything. Further down, the branch that refuses to run a script has a single text, "No program entry point (BeginProg), cannot run". That branch probably handles every count other than one, so a script with two programs gets a message that says the opposite of what is wrong with it.

I want each outcome to be decided where its cause is known. In LaunchScript I take the extension once and branch on it. An .ise file that fails to compile returns at once, an .isi file is used as it is, and anything else logs the expected extensions and returns. After that, isiFile always holds a path, so a false File.Exists can only mean that the compiled file cannot be found, and the message can give the full path. A single else on the present File.Exists check would be shorter, but it would have to cover all three causes and would print an empty path for two of them.

Take "flow.txt" as an input. Today its extension matches neither test, isiFile stays null and nothing is logged. With the new lines the log gets "Cannot run flow.txt: expected an .ise or .isi file". A name without any extension takes the same route, because Path.GetExtension gives an empty string for it. For "ramp.isi" when that file does not exist, today's result is again silence, and the new result is "Compiled script not found: ramp.isi".

For the entry points, I separate a count of zero from the rest. Zero keeps the present text exactly, because it is correct there. Otherwise the log says that there are several entry points and then lists each name on its own indented line. A script with the programs Ramp and Hold now logs that it has no entry point; afterwards it logs the several-entry-points message followed by Ramp and Hold. The names matter because the user has to decide which program to take out.

A failed compilation gets no extra message in LaunchScript. I rely on compileFile to log its own errors, which should be confirmed, and a second line would only repeat them. LaunchScript still returns void and throws nothing new, so callers notice only the additional log text. Tests should pin down one message each for an unsupported extension and a missing .isi file, no "not found" message after a failed compilation, the unchanged text for zero programs, and both names for two programs.

@@ -50,19 +50,32 @@
 		/// </summary>
 		public static void LaunchScript(ISuperTartDB tart, string scriptFileName)
 		{
-			// Stays null unless a .ise file compiles or a .isi file is given directly, and
-			// File.Exists(null) is false.
-			string isiFile = null;
-
-			// Compile file.
-			if ((Path.GetExtension(scriptFileName).ToLower() == ".ise") && compileFile(scriptFileName))
+			string isiFile;
+			string extension = Path.GetExtension(scriptFileName).ToLower();
+
+			if (extension == ".ise")
+			{
+				// Compile file. The compile errors are already logged when this fails.
+				if (!compileFile(scriptFileName))
+					return;
+
 				isiFile = Path.ChangeExtension(scriptFileName, "ISI");
-			else if (Path.GetExtension(scriptFileName).ToLower() == ".isi")
+			}
+			else if (extension == ".isi")
+			{
 				isiFile = scriptFileName;
+			}
+			else
+			{
+				log("Cannot run " + Path.GetFileName(scriptFileName) + ": expected an .ise or .isi file");
+				return;
+			}
 
 			// Run file.
 			if (File.Exists(isiFile))
 				runFile(tart, isiFile);
+			else
+				log("Compiled script not found: " + isiFile);
 		}
 
 		/// <summary>
@@ -180,9 +193,17 @@
 
 					return true;				// everything OK!
 				}
+				else if (list.Count == 0)
+				{
+					log("No program entry point (BeginProg), cannot run");
+				}
 				else
 				{
-					log("No program entry point (BeginProg), cannot run");
+					// Name the programs so the user can see which ones to take out.
+					log("Several program entry points (BeginProg), cannot run:");
+
+					foreach (string progName in list)
+						log("   " + progName);
 				}
 			}
 			catch (Exception excp)
